The layout steps behind the top and front views in PartCheckPointDrawingData pass their results to each other through private fields, so they only work when called in one particular order, and nothing in their signatures says so. The rectangle placement also spells out four cases although only three differ, and the step named as a layout check sets the view scale as well. Please make the data flow between these steps explicit and state each distinct placement rule once. View centers, scales and the public members must stay exactly as they are, because this code decides where views land on the sheet.

The top and front views are laid out in three steps inside CalcView: decide whether the part counts as main-front, work out a scale, then place two rectangles in the template's view area. Today the first and third steps return nothing. IsMainFrontViewLayout writes _isMainFrontLayout, PartViewToDrawingRect reads it and writes _topRect and _frontRect, and CalcView reads those two back to get the centers. The results are right, so this is not a bug fix. What is wrong is that the dependency is invisible at every call.

That matters because a wrong order would not fail loudly. If someone called PartViewToDrawingRect before IsMainFrontViewLayout, the flag would still hold its default of false and a third-angle sheet would quietly get the centered placement. If the front center were read before the rectangles existed, it would come out as zero. The header comment already warns that the steps must run in CalcView's order, which is a sign that the code itself ought to express it.

The second awkwardness is in the placement. There are two tests, projection angle and layout flag, nested into four branches. In the outer else the two inner branches contain the same expressions for both rectangles, and the comment above them even says the flag gives the same result there. So there are three rules, with one of them written twice. Anyone adjusting the non-third-angle placement has to change it in two spots or end up with a difference that nobody intended.

The third is naming. IsMainFrontViewLayout sounds like a question, but it returns void, stores an answer in a field and then sets view.Scale. A reader of CalcView sees partViewData.Scale being read on the next line with no hint of where it came from.

I pass the values along instead. IsMainFrontViewLayout takes the DetailedBox and returns the bool. The scale calculation moves under its own name, CalcOrthographicScale, which takes the PartViewData and sets Scale on it. PartViewToDrawingRect takes the flag as a third argument and returns both rectangles as a named tuple, which CalcView deconstructs into locals. The order is then enforced by the compiler: the flag has to exist before the rectangles can be asked for, and frontRect cannot be read before it is assigned.

I consider keeping the fields and only collapsing the duplicated branch. That would be smaller, but it leaves the ordering trap in place, and the fields have no purpose once CalcView is done with them. Out parameters would also work, but two of them next to three inputs read worse than a tuple with Top and Front. The code already uses collection expressions, so the language version is no obstacle to tuples.

For the placement itself, the useful observation is that within every branch both rectangles share the same X, and their sizes never vary: length by width for the top, length by height for the front. Only the shared left edge and the two Y values depend on the case. So I compute a horizontally centered left once, let the third-angle main-front case override it with viewArea.X, set topY and frontY per case, and build both rectangles at the end. Declaring topY and frontY without initial values is deliberate, since the compiler then rejects any branch that forgets one.

I put the test for angles other than third first, so that the three rules sit side by side as a flat chain. This inverts the comparison with SheetProjectionAngle.ThridAngle from equality to inequality, and every value other than that one still goes where it goes now. The member name keeps its spelling, as it is declared elsewhere.

The arithmetic needs some care because it is done in float. I keep the order of terms in each expression as it stands, for instance Y plus height, minus half the band, minus half the view size. Regrouping would be mathematically equal but could move the last digit, and there is no reason to risk that in a refactoring.

Take a third-angle template with a view area at 10, 10, sized 300 by 200, a gap of 20, and a box of length 100, width 20 and height 10. Width plus height is 30, not greater than 100, so the layout is main-front. The scale is the smaller of 180/30 and 300/100, which is 3, and the scaled size is 300 by 60 by 30 with bands of 120 and 60. The present lines put the top rectangle at X 10, Y 10 + 60 - 30 = 40 and the front at X 10, Y 210 - 30 - 15 = 165. The new lines take the main-front branch and give the same 40 and 165, so the centers remain (160, 70) and (160, 180).

Now take a box of 100 by 80 by 40 on the same template. Width plus height is 120, greater than 100, so the flag is false; the scale is 180/120 = 1.5 and the scaled size is 150 by 120 by 60. Both versions center horizontally at X 10 + 150 - 75 = 85, put the top at Y 10 and the front at Y 210 - 60 = 150. With any other projection angle, the first box gives a top Y of 210 - 60 - 30 = 120 and a front Y of 10 + 30 - 15 = 25, whichever way the flag points, before and after.

The boundary in the layout test deserves attention. The present code sets false when width plus height is strictly greater than length and true otherwise, so equality counts as main-front. The returned expression therefore has to use less than or equal. A box of 100 by 60 by 40 is the case that would catch a slip to a strict comparison.

Some things follow along. The DebuggerBrowsable attribute on the flag goes with the field, and so does the System.Diagnostics import it needs; a build will confirm that nothing else relies on it. The header remark about fields carrying results becomes false and has to describe arguments and return values instead, and the comment in the front view block that mentions _frontRect needs the new local's name. I leave the two center calculations written out, because they are short and now read plain locals.

Callers are not affected. PartSymmetryCheckPointPart constructs this class with itself as the argument and iterates LocalAnnexFiles, and neither of those is touched; all the methods whose signatures change are private. A test should pin the centers and scales that end up on the views for each of the three placement rules, using the two boxes above with third angle and at least one of them with another angle, plus the equality box. Since building the boxes probably needs a live NX session, those checks would most likely have to run there, comparing the values before and after.

@@ -4,12 +4,11 @@
  * appends a top, a front and an isometric view to Views. For each view the display part's WCS is
  * reoriented and the bodies' boxes are merged; the top view's box picks the layout and a shared
  * scale, which then place the top and front rectangles in the template's view area.
- * _isMainFrontLayout, _topRect and _frontRect carry results between the private steps, so they
- * must run in CalcView's order.
+ * The layout choice and both rectangles pass between the private steps as arguments and return
+ * values; CalcView keeps its results only in Views.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using GalnoZo.Config;
 using ValvaNia.Entity;
@@ -61,18 +60,6 @@
     /// </summary>
     public PartCheckPointTemplate Template { get; set; }
 
-    /// <summary>
-    /// 主正垂布局
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isMainFrontLayout;
-
-    /// <summary>
-    /// Filled by PartViewToDrawingRect from Template.ViewArea and read by CalcView to get the top
-    /// and front view centers.
-    /// </summary>
-    private RectangleF _topRect;
-    private RectangleF _frontRect;
     private UFSession ufSession;
 
     public PartCheckPointDrawingData(PartSymmetryCheckPointPart checkPart)
@@ -103,13 +90,15 @@
         // The top view's box, layout choice and scale come first: the front view reuses this scale
         // and both rectangles are derived from it.
         this.SetViewBoundingBox(partViewData);
-        this.IsMainFrontViewLayout(partViewData);
+        bool isMainFrontLayout = this.IsMainFrontViewLayout(partViewData.Detailed);
+        this.CalcOrthographicScale(partViewData);
         double partScale = partViewData.Scale;
-        this.PartViewToDrawingRect(partViewData.Detailed, (float)partScale);
+        var (topRect, frontRect) =
+            this.PartViewToDrawingRect(partViewData.Detailed, (float)partScale, isMainFrontLayout);
         partViewData.ViewCenterPoint =
         [
-            _topRect.X + _topRect.Width / 2,
-                _topRect.Y + _topRect.Height / 2
+            topRect.X + topRect.Width / 2,
+                topRect.Y + topRect.Height / 2
         ];
         Views.Add(partViewData);
 
@@ -118,11 +107,11 @@
         partViewData.ViewMatrix = CalcTools.GetTopToFrontM3(originM3);
         partViewData.ViewCenterPoint =
         [
-            _frontRect.X + _frontRect.Width / 2,
-                _frontRect.Y + _frontRect.Height / 2
+            frontRect.X + frontRect.Width / 2,
+                frontRect.Y + frontRect.Height / 2
         ];
         // The front view takes the top view's scale so both orthographic views match; its center
-        // was already fixed from _frontRect before its own box is computed.
+        // was already fixed from frontRect before its own box is computed.
         partViewData.Scale = partScale;
         this.SetViewBoundingBox(partViewData);
         Views.Add(partViewData);
@@ -143,7 +132,8 @@
         Views.Add(partViewData);
     }
 
-    private void PartViewToDrawingRect(DetailedBox detailed, float scale)
+    private (RectangleF Top, RectangleF Front) PartViewToDrawingRect(DetailedBox detailed, float scale,
+        bool isMainFrontLayout)
     {
         Size3D partScaleSize = new Size3D((float)detailed.WcsLength * scale, (float)detailed.WcsWidth * scale,
             (float)detailed.WcsHeight * scale);
@@ -154,63 +144,36 @@
                                    (partScaleSize.Width / (partScaleSize.Width + partScaleSize.Height)));
         var frontSizeWidth = (float)((this.Template.ViewArea.Height - Template.TopAndFontViewInterval) *
                                      (partScaleSize.Height / (partScaleSize.Width + partScaleSize.Height)));
-        if (Template.ProjectionAngle == SheetProjectionAngle.ThridAngle)
-        {
-            if (_isMainFrontLayout)
-            {
-                // Third angle, main-front layout: both rectangles start at ViewArea.X, the top one
-                // centered in the first band (example: Y + 120/2 - 60/2 = Y+30) and the front one
-                // in the last band (Y + 200 - 30 - 15 = Y+155).
-                _topRect = new RectangleF(this.Template.ViewArea.X, this.Template.ViewArea.Y + topSizeWidth / 2 -
-                    partScaleSize.Width / 2, partScaleSize.Length, partScaleSize.Width);
-                _frontRect = new RectangleF(this.Template.ViewArea.X,
-                    this.Template.ViewArea.Y + this.Template.ViewArea.Height - frontSizeWidth / 2
-                    - partScaleSize.Height / 2,
-                    partScaleSize.Length, partScaleSize.Height);
-            }
-            else
-            {
-                // Otherwise both are centered horizontally, the top at ViewArea.Y and the front
-                // flush with the far edge of the area.
-                _topRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y, partScaleSize.Length, partScaleSize.Width);
-                _frontRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y + this.Template.ViewArea.Height - partScaleSize.Height,
-                    partScaleSize.Length, partScaleSize.Height);
-            }
+        var viewArea = this.Template.ViewArea;
+        // Both views share one left edge, centered horizontally unless a case below overrides it.
+        float left = viewArea.X + viewArea.Width / 2 - partScaleSize.Length / 2;
+        float topY;
+        float frontY;
+        if (Template.ProjectionAngle != SheetProjectionAngle.ThridAngle)
+        {
+            // Any angle but the third ignores the layout flag: the top view is centered in the
+            // band at the far end, the front view in the band at ViewArea.Y.
+            topY = viewArea.Y + viewArea.Height - topSizeWidth / 2 - partScaleSize.Width / 2;
+            frontY = viewArea.Y + frontSizeWidth / 2 - partScaleSize.Height / 2;
+        }
+        else if (isMainFrontLayout)
+        {
+            // Third angle, main-front layout: both rectangles start at ViewArea.X, the top one
+            // centered in the first band (example: Y + 120/2 - 60/2 = Y+30) and the front one
+            // in the last band (Y + 200 - 30 - 15 = Y+155).
+            left = viewArea.X;
+            topY = viewArea.Y + topSizeWidth / 2 - partScaleSize.Width / 2;
+            frontY = viewArea.Y + viewArea.Height - frontSizeWidth / 2 - partScaleSize.Height / 2;
         }
         else
         {
-            // For any other projection angle the layout flag gives the same result: the top view
-            // is centered in the band at the far end, the front view in the band at ViewArea.Y,
-            // both centered horizontally.
-            if (_isMainFrontLayout)
-            {
-                _topRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y + this.Template.ViewArea.Height - topSizeWidth / 2
-                    - partScaleSize.Width / 2, partScaleSize.Length, partScaleSize.Width);
-                _frontRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y + frontSizeWidth / 2
-                    - partScaleSize.Height / 2,
-                    partScaleSize.Length, partScaleSize.Height);
-            }
-            else
-            {
-                _topRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y + this.Template.ViewArea.Height - topSizeWidth / 2
-                    - partScaleSize.Width / 2, partScaleSize.Length, partScaleSize.Width);
-                _frontRect = new RectangleF(
-                    this.Template.ViewArea.X + this.Template.ViewArea.Width / 2 - partScaleSize.Length / 2,
-                    this.Template.ViewArea.Y + frontSizeWidth / 2
-                    - partScaleSize.Height / 2,
-                    partScaleSize.Length, partScaleSize.Height);
-            }
-        }
+            // Otherwise the top is at ViewArea.Y and the front flush with the far edge of the area.
+            topY = viewArea.Y;
+            frontY = viewArea.Y + viewArea.Height - partScaleSize.Height;
+        }
+
+        return (new RectangleF(left, topY, partScaleSize.Length, partScaleSize.Width),
+            new RectangleF(left, frontY, partScaleSize.Length, partScaleSize.Height));
     }
 
     private void SetViewBoundingBox(PartViewData view)
@@ -240,20 +203,17 @@
         view.Scale = Math.Min(scaleYH, scaleXY);
     }
 
-    private void IsMainFrontViewLayout(PartViewData view)
+    private bool IsMainFrontViewLayout(DetailedBox detailed)
+    {
+        // Width plus height greater than length means the top and front views are not stacked as
+        // main-front; equal values count as main-front.
+        return detailed.WcsWidth + detailed.WcsHeight <= detailed.WcsLength;
+    }
+
+    private void CalcOrthographicScale(PartViewData view)
     {
         double viewWh = view.Detailed.WcsWidth + view.Detailed.WcsHeight;
         double viewLength = view.Detailed.WcsLength;
-        // Width plus height greater than length means the top and front views are not stacked as
-        // main-front; equal values count as main-front.
-        if (viewWh > viewLength)
-        {
-            _isMainFrontLayout = false;
-        }
-        else
-        {
-            _isMainFrontLayout = true;
-        }
 
         //计算俯视图与主视图比例(第一遍计算比例，计算出最大比例)
         double scaleXY = (this.Template.ViewArea.Height - Template.TopAndFontViewInterval) / viewWh;
